A report hands back its record source only as raw text, and nothing says whether that text is an SQL statement, the name of a table or saved query, or nothing at all. Documentation that treats every value as SQL misdescribes reports bound to a plain table, and a long statement stored on one line is hard to read. A report should be able to say which of the three cases applies, give the bound object's plain name, and supply its source as readable lines split at the main clauses. The stored record source must stay exactly as assigned, and the serialized form must not change.

The RecordSource property is a plain pass-through today: the getter returns mRecordSource and the setter stores whatever it is given. Its comment says the value is "typically the SQL code used to populate the report with data". The word "typically" carries the whole problem. In Access the same property holds either an SQL statement or the bare name of a table or saved query, and it is empty for a report that is not bound to data. The class knows the text but says nothing about which case it is.

AccessHelper builds a report from its definition and copies the definition's RecordSource straight across, so all three cases can reach this class unmarked. Whatever renders the documentation then probably either prints the string as SQL or makes its own guess. The guess belongs here, beside the property it concerns, so that every consumer gets the same answer.

I need three things: a classification, the plain name when the source is a named object, and a layout of the source as lines. For the classification I use a small nested enum, SourceKind, with Unbound, NamedObject and SqlStatement. A Boolean such as "is SQL" would be shorter, but it would merge a report with no source into the same answer as one bound to a table, and those two read quite differently in documentation.

The classification happens in the RecordSource setter and is kept in two private fields. Computing it in each getter would work as well, but the setter is the only place that writes mRecordSource, so the derived values cannot drift away from the text. It also suits XML deserialization, which assigns through the public setter. Clone uses MemberwiseClone, so a clone carries the kind and the name with it, and assigning a new source to the clone leaves the first report's values alone.

The stored text itself must not be touched. It is tempting to trim or reformat it on the way in, but RecordSource is a public read/write property and so is part of what XML serialization writes. The setter therefore stores the value first, exactly as given, and only then derives the rest. Trimming applies to a working copy. The two new properties have no setter, and I mark them with XmlIgnore as well, the same way Exclude is marked. The line layout is a method rather than a property, because a public list property could be picked up by the serializer even without a setter.

Recognising a statement means looking at the first word. I accept SELECT, PARAMETERS and TRANSFORM, which are how a select query, a parameter query and a crosstab begin. A simple prefix check would be wrong, because a table called "Selected Orders" starts with the same six letters. The keyword must therefore be followed by white space, an asterisk or an opening square bracket. A table called just "Parameters" has nothing after the word and stays a name. Leading parentheses are skipped for this check, so a statement wrapped in them still counts as SQL.

One ambiguity remains. An unbracketed table named "Select Customers" looks like the start of a statement and is classified as one. Settling that properly needs the list of tables in the database, which this class does not hold. With square brackets around it the name is unambiguous, because the text then starts with a bracket and not a keyword. I accept the rare wrong answer over an elaborate heuristic that would still be a guess.

For a named object the outer brackets are notation and not part of the name, so "[Order Details]" should give "Order Details". I strip them only when the first closing bracket is also the last character. For "[dbo].[Orders]" the first closing bracket falls in the middle, and cutting the ends there would leave a mangled name, so that text is returned as it is. An empty pair of brackets is left alone too, since there is no name inside.

The layout needs more care than replacing " FROM " with a line break. A string literal or a bracketed field name can contain any clause word, and a subquery has its own FROM and WHERE that should not be torn out of its parentheses. I considered a regular expression, but tracking parenthesis depth with one is awkward. A short scanner does the job: it copies literals and bracketed names whole, counts parentheses, collapses runs of white space elsewhere to one space, and starts a new line only when a clause keyword appears at depth zero.

Take the source "SELECT OrderID, Total  FROM Orders WHERE Status = 'sent from depot' ORDER BY Total;". Under the present lines the only thing a caller can get is that one string, double space included. Under the new ones RecordSource still returns the same string, the kind is SqlStatement, and the layout gives four lines: "SELECT OrderID, Total", "FROM Orders", "WHERE Status = 'sent from depot'" and "ORDER BY Total;". The word "from" inside the literal causes no break because the scanner never looks at it as a word.

For "[Order Details]" the present getter returns the bracketed text and gives no hint that it is a table or query. With the new members the kind is NamedObject, the object name is "Order Details", and the layout is that single name. For null, an empty string or only spaces the kind is Unbound, the name is null and the list of lines is empty. A freshly constructed report gives the same answers, and the constructor states the Unbound kind explicitly so that this does not rest silently on the order of the enum members.

Some malformed input should not cause trouble. A literal or bracket that is never closed runs to the end of the text, so the scanner always moves forward and ends. A surplus closing parenthesis does not push the depth below zero, which would otherwise suppress every later break. A missing closing parenthesis merely leaves the rest on one line. A doubled quote inside a literal reads as two literals side by side and comes out unchanged. A keyword straight after a dot or an exclamation mark is a qualified field name, so it does not start a line. Keywords are compared in invariant upper case, so the result does not depend on the machine's culture.

I leave joins on the FROM line. Access often nests several joins in parentheses, and breaking at the outer ones only would give an uneven result. UNION does get a line of its own, and because SELECT is also a clause keyword, "UNION ALL" stands alone between the two halves of the query, which reads well.

Tests should pin the three kinds, including "Selected Orders" and "Parameters" as names and a lower-case "select * from Orders" as a statement. They should check the four-line example, a subquery in an IN list staying on its WHERE line, and a statement with an unclosed quote. One test should assign a source with odd spacing and confirm that RecordSource returns it character for character. Another should serialize a report and confirm that no new elements appear. The last should reassign the source from SQL to a table name and then to null, and check that the kind and the name follow each time.

@@ -1,15 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Jaltetor.TechWriter.Common;
 
 namespace Jaltetor.TechWriter.Database
 {
     /// <summary>
-    /// Object representing a database report.
+    /// Object representing a database report, including what its record source refers to.
     /// </summary>
     public class DatabaseReport : IDescribable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what the Record Source property of a report holds.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>The report has no record source.</summary>
+            Unbound,
+
+            /// <summary>The record source is the name of a table or saved query.</summary>
+            NamedObject,
+
+            /// <summary>The record source is an SQL statement.</summary>
+            SqlStatement
+        }
+
+        #endregion
+
         #region Class Variables
 
         private DocBookFragment mDescription;
@@ -18,11 +38,22 @@
         private Boolean mExclude;
         private String mName;
         private String mRecordSource;
+        private SourceKind mRecordSourceKind;
+        private String mRecordSourceObject;
         private String mCaption;
         private DocBookFragment mRemarks;
         private String mTitle;
         private DocBookFragmentMap mUserDefinedComments;
 
+        // The words which can open an SQL statement used as a record source.
+        private static readonly String[] StatementKeywords = { "SELECT", "PARAMETERS", "TRANSFORM" };
+
+        // The words which start a new line when a statement is laid out for reading.
+        private static readonly String[] ClauseKeywords =
+        {
+            "TRANSFORM", "SELECT", "FROM", "WHERE", "GROUP", "HAVING", "ORDER", "PIVOT", "UNION"
+        };
+
         #endregion
 
         #region Properties
@@ -54,13 +85,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the Record Source property of the report, typically the SQL code used
-        /// to populate the report with data.
+        /// Gets or sets the Record Source property of the report: the SQL code used to populate
+        /// the report with data, or the name of a table or saved query. The text is kept exactly
+        /// as assigned.
         /// </summary>
         public String RecordSource
         {
             get { return this.mRecordSource; }
-            set { this.mRecordSource = value; }
+            set
+            {
+                this.mRecordSource = value;
+                this.mRecordSourceKind = ClassifyRecordSource(value);
+                this.mRecordSourceObject = this.mRecordSourceKind == SourceKind.NamedObject
+                    ? StripBrackets(value.Trim())
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating what the record source of the report holds.
+        /// </summary>
+        [XmlIgnore]
+        public SourceKind RecordSourceKind
+        {
+            get { return this.mRecordSourceKind; }
+        }
+
+        /// <summary>
+        /// Gets the name of the table or saved query the report is bound to.
+        /// </summary>
+        /// <value>The name without enclosing brackets, or null if the record source is empty or
+        /// an SQL statement.</value>
+        [XmlIgnore]
+        public String RecordSourceObject
+        {
+            get { return this.mRecordSourceObject; }
         }
 
         /// <summary>
@@ -132,6 +191,9 @@
             mReferences = new List<ItemReference>();
             mDescription = DocBookFragment.Empty;
             mRemarks = DocBookFragment.Empty;
+
+            // Until a record source is assigned the report is not bound to any data.
+            mRecordSourceKind = SourceKind.Unbound;
         }
 
         /// <summary>
@@ -178,6 +240,28 @@
         }
 
         /// <summary>
+        /// Gets the record source as lines suitable for display in the documentation.
+        /// </summary>
+        /// <returns>An SQL statement split at its main clauses, the single name of a table or
+        /// saved query, or an empty list if the report has no record source.</returns>
+        public List<String> GetRecordSourceLines()
+        {
+            if (mRecordSourceKind == SourceKind.SqlStatement)
+            {
+                return LayOutStatement(mRecordSource.Trim());
+            }
+
+            List<String> lines = new List<String>();
+
+            if (mRecordSourceKind == SourceKind.NamedObject)
+            {
+                lines.Add(mRecordSourceObject);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Converts a list of DatabaseMarkup objects to a dictionary.
         /// </summary>
         /// <param name="reports">The list of the markup which should be converted.</param>
@@ -202,6 +286,47 @@
             return dict;
         }
 
+        private static SourceKind ClassifyRecordSource(String source)
+        {
+            String text = source == null ? String.Empty : source.Trim();
+
+            if (text.Length == 0)
+            {
+                return SourceKind.Unbound;
+            }
+
+            text = text.TrimStart('(').TrimStart();
+
+            foreach (String keyword in StatementKeywords)
+            {
+                // The keyword must be a whole word with something after it, so that tables named
+                // "Selected Orders" or "Parameters" are still taken as names.
+                if (text.Length > keyword.Length
+                    && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    Char next = text[keyword.Length];
+
+                    if (Char.IsWhiteSpace(next) || next == '*' || next == '[')
+                    {
+                        return SourceKind.SqlStatement;
+                    }
+                }
+            }
+
+            return SourceKind.NamedObject;
+        }
+
+        private static String StripBrackets(String name)
+        {
+            // Only a single bracketed name is stripped; "[dbo].[Orders]" is left as it is.
+            if (name.Length > 2 && name[0] == '[' && name.IndexOf(']') == name.Length - 1)
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return name;
+        }
+
         /// <summary>
         /// Creates a clone of this instance.
         /// </summary>
@@ -213,6 +338,85 @@
             return MemberwiseClone() as IDescribable;
         }
 
+        private static List<String> LayOutStatement(String statement)
+        {
+            List<String> lines = new List<String>();
+            StringBuilder line = new StringBuilder();
+            Int32 depth = 0;
+            Int32 position = 0;
+
+            while (position < statement.Length)
+            {
+                Char current = statement[position];
+                Int32 end = position + 1;
+
+                if (Char.IsWhiteSpace(current))
+                {
+                    // Any run of white space between words becomes one space.
+                    while (end < statement.Length && Char.IsWhiteSpace(statement[end]))
+                    {
+                        end++;
+                    }
+
+                    line.Append(' ');
+                    position = end;
+                    continue;
+                }
+
+                if (current == '[' || current == '\'' || current == '"')
+                {
+                    // Literals and bracketed names are copied whole, whatever words they contain.
+                    Int32 close = statement.IndexOf(current == '[' ? ']' : current, end);
+                    end = close < 0 ? statement.Length : close + 1;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (IsWordCharacter(current))
+                {
+                    while (end < statement.Length && IsWordCharacter(statement[end]))
+                    {
+                        end++;
+                    }
+
+                    // Clauses of a subquery stay on the line of the clause which contains it.
+                    if (depth == 0 && line.Length > 0 && StartsClause(statement, position, end))
+                    {
+                        lines.Add(line.ToString().TrimEnd());
+                        line.Length = 0;
+                    }
+                }
+
+                line.Append(statement, position, end - position);
+                position = end;
+            }
+
+            lines.Add(line.ToString());
+            return lines;
+        }
+
+        private static Boolean StartsClause(String statement, Int32 start, Int32 end)
+        {
+            // A word after a dot or an exclamation mark is a qualified field name.
+            if (start > 0 && (statement[start - 1] == '.' || statement[start - 1] == '!'))
+            {
+                return false;
+            }
+
+            String word = statement.Substring(start, end - start).ToUpperInvariant();
+            return Array.IndexOf(ClauseKeywords, word) >= 0;
+        }
+
+        private static Boolean IsWordCharacter(Char value)
+        {
+            return Char.IsLetterOrDigit(value) || value == '_';
+        }
+
         #endregion
     }
 }
